The method that fills the boost unlock window works out the boost's current rank again every time it needs one of its fields, with the same one-based index arithmetic each time. The unlock path is also swamped by a long block that only picks an achievement key. This makes the two window modes hard to compare and makes an off-by-one slip easy when the method is next touched. Please make it readable, with the current rank worked out in one place and the key choice separate from the window filling. Texts, icons, achievement keys, analytics, saved records and their order must stay exactly as they are.

ApplyData stores the boost it is given and then reads the current rank through `_boostData.Rangs[_boostData.ActualRang - 1]` wherever it needs a field: the name, the LevelForUpRang text in the unlock branch, the same text in the rank-up branch, and the Uid and IconName inside the loop over the icon controllers. That is five copies of one lookup. Only the first carries the comment saying that ActualRang is 1-based, so the others rely on the reader remembering it.

The repetition matters most in the rank-up branch, because the previous rank is fetched there with `ActualRang - 2`. The line right after it uses `ActualRang - 1` in an otherwise very similar expression. Two long indexers that differ by one digit are easy to confuse, and a wrong digit would still compile and would show the text or icon of a neighbouring rank. If the current rank has a name, the only index left in that branch is the one that really means something different.

The second awkward part is the switch on the boost's Id. It sits between the analytics call and the achievement call and takes up most of the unlock branch, although all it does is turn an Id into a string. It needs nothing from the window itself. I move it into a private static method, GetUnlockAchievementKey, which takes the BoostData and returns the key. The branch then reads as a short sequence: track the unlock, get the key, add progress, apply the description, save the record.

I considered going further and sharing the ApplyText call between the branches, since its second argument is false in one and true in the other and so follows IsUpRangWindow. The calls do not sit at the same point, though: the unlock branch applies the text after analytics and achievement progress, while the rank-up branch applies it before its analytics call. Pulling it out would reorder side effects for one of the modes, so each branch keeps its own call. A dictionary for the keys would also work, but it would need a separate fallback for missing Ids, and the switch already states that case plainly.

For the local I use var, because the element type of Rangs is not named here and nothing depends on spelling it out. The parameter of the helper is the whole BoostData rather than its Id for the same reason: the switch keeps working on the same member without my assuming its exact type. Ids with no case still produce an empty string, and that string still goes to AddProgressToAchievement, so the comment about it moves along with the rule.

Take a boost with Id 4 and ActualRang 3 in unlock mode. Today every lookup lands on index 2, and the key becomes "unlock_sm_power_achiev". Afterwards currentRang is the element at index 2, all four reads in this mode come from it, and the helper returns the same key. With Id 7 the present switch matches nothing and leaves the key empty; the helper falls past its switch and returns string.Empty. In rank-up mode with ActualRang 3, the previous icon still comes from index 1.

An ActualRang of 0 gives index -1 and fails at the name line today, before any tracking or saving. With the local it fails one statement earlier, so still before any side effect. The one real difference is that the rank is now read once instead of several times. That would matter only if one of the calls made in between changed ActualRang or the rank list halfway through; probably none does, but it is worth a quick check.

MainMapManager calls ApplyData with a single boost argument, and that signature stays. The save keys are built from the same parts as before, which matters because other screens read them back. A test should pin down the key passed for each of Ids 2 to 6 and for one unlisted Id, and check that the name, description level and icon come from the current rank in both modes, with the previous icon one rank lower.

@@ -89,35 +89,17 @@
            _boostData = _boost;
 
            // ActualRang is 1-based, so the current rank is at ActualRang - 1.
-           BoostName.text = _boostData.Rangs[_boostData.ActualRang - 1].RangName;
+           var currentRang = _boostData.Rangs[_boostData.ActualRang - 1];
+           BoostName.text = currentRang.RangName;
            // Если разблокировка
            if (!IsUpRangWindow)
            {
                FuseAnaliticsTrackController.TrackUnlockPower(_boostData.UniqueBoostKey, 1);
                // Получаем ключ про трекинг ачивок
-               string _key = string.Empty;
-               // Ids without a case leave the key empty, which is still passed on.
-               switch (_boostData.Id)
-               {
-                    case 2:
-                    _key = "unlock_freeze_power_achiev";
-                        break;
-                    case 3:
-                        _key = "unlock_destruct_power_achiev";
-                        break;
-                    case 4:
-                        _key = "unlock_sm_power_achiev";
-                        break;
-                    case 5:
-                        _key = "unlock_metamorphose_power_achiev";
-                        break;
-                    case 6:
-                        _key = "unlock_explosive_power_achiev";
-                        break;
-               }
+               string _key = GetUnlockAchievementKey(_boostData);
                AchievementsManager.AddProgressToAchievement(_key, string.Empty);
 
-               BoostDescriptionController.ApplyText(_boostData.Rangs[_boostData.ActualRang - 1].LevelForUpRang.ToString(), false);
+               BoostDescriptionController.ApplyText(currentRang.LevelForUpRang.ToString(), false);
                // Saved so this boost's unlock window is recorded as shown.
                SavesManager.SaveParameter(_boostData.UniqueBoostKey + BoostUnlockShow, bool.TrueString);
            }
@@ -126,7 +108,7 @@
            {
                // A rank-up window needs a previous rank, so ActualRang must be at least 2 here.
                PreviosIcon.mainTexture = Resources.Load(IconsFolderPath + _boostData.Rangs[_boostData.ActualRang - 2].IconName) as Texture;
-               BoostDescriptionController.ApplyText(_boostData.Rangs[_boostData.ActualRang - 1].LevelForUpRang.ToString(), true);
+               BoostDescriptionController.ApplyText(currentRang.LevelForUpRang.ToString(), true);
 
                FuseAnaliticsTrackController.TrackUnlockPower(
   _boostData.UniqueBoostKey, _boostData.ActualRang);
@@ -137,13 +119,35 @@
            foreach (var item in _iconAnimationsControllers)
            {
                // Only the first controller that lists the rank's Uid is activated.
-               if (item.UidsForEffect.Contains(_boostData.Rangs[_boostData.ActualRang - 1].Uid))
+               if (item.UidsForEffect.Contains(currentRang.Uid))
                {
                    item.gameObject.SetActive(true);
-                   item.Icon.spriteName = _boostData.Rangs[_boostData.ActualRang - 1].IconName;
+                   item.Icon.spriteName = currentRang.IconName;
                    break;
                }
            }
+    }
+
+    /// <summary>
+    /// Получить ключ ачивки за разблокировку буста.
+    /// </summary>
+    private static string GetUnlockAchievementKey(BoostData _boost)
+    {
+        switch (_boost.Id)
+        {
+            case 2:
+                return "unlock_freeze_power_achiev";
+            case 3:
+                return "unlock_destruct_power_achiev";
+            case 4:
+                return "unlock_sm_power_achiev";
+            case 5:
+                return "unlock_metamorphose_power_achiev";
+            case 6:
+                return "unlock_explosive_power_achiev";
+        }
+        // Ids without a case give an empty key, which is still passed on.
+        return string.Empty;
     }
 
     /// <summary>
